The methods that run the model checks and repairs bury the question of whether a check applies inside the loop body, so the real work sits one level too deep. Each loop should state up front that it visits only applicable checks, which makes them easier to read. Results, check order and the timing of each applicability test must stay the same. Only a run on a never-initialised check list may fail with a different exception type.

Each of the three private run methods walks a list of checks with a plain foreach, and the first thing in the body is an if on modelCheck.CanDo(splObject). Nothing happens when that test fails, so the if is purely a filter written as control flow. The statement that matters, which ANDs the check's result into hasAllObjectsCheckedSucceeded, ends up two blocks deep. A reader has to scan to the closing braces to be sure that skipped checks have no other effect.

I want the filter in the loop header, using the standard Where operator with the same CanDo call. The loop then reads as what it is: for every applicable check, run it and fold in the result. I treat all three methods alike, because leaving one in the old shape would suggest a difference that does not exist. Folding the whole loop into a single All call looks tempting but would be wrong, since All stops at the first false and the remaining checks would never run. The &= accumulation therefore stays exactly as it is.

The point that needs care is when CanDo is asked. Today it is asked for one check, that check runs, and only then is the next one asked. Where is lazy and keeps this interleaving. Collecting the applicable checks into a list first would not: every CanDo would be answered before the first Do. That matters when repairs are on, because an earlier check may change the object that a later CanDo looks at. I put a short comment on the two loops that can repair, so that nobody later adds a ToList there in good faith.

Take three checks where the first applies and returns false, the second does not apply, and the third applies and returns true. The present loop computes true & false & true, skips the second, and returns false after running the first and third; the new loop does the same. Now let the first check, while repairing, change the object so that the third no longer applies. Under both forms the third is asked only after the first has finished, so it is skipped. If nothing applies, the flag keeps its starting value and the result is true either way.

One difference remains at the edge. If a list is still null, foreach throws a NullReferenceException, whereas Where throws an ArgumentNullException. Both are failures of the same misuse, and I don't think it deserves a guard. The class is registered as a singleton serving both the check and the transaction interfaces, so a test should go through those. It should pin that a failing check does not stop later ones, that inapplicable checks never run, and that CanDo and Do calls alternate rather than being batched.

@@ -253,13 +253,12 @@
 
             // Starts as true, so an object that no check applies to counts as succeeded.
             bool hasAllObjectsCheckedSucceeded = true;
-            foreach (var modelCheck in this.m_ListOfModelPeRepairs)
-            {
-                if (modelCheck.CanDo(splObject))
-                {
-                    // Check data model
-                    hasAllObjectsCheckedSucceeded &= modelCheck.Do(splObject.CoreObj, true, logger, service);
-                }
+            // Where is lazy: each CanDo is asked only after the earlier repairs have finished, so it
+            // sees the object as they left it.
+            foreach (var modelCheck in this.m_ListOfModelPeRepairs.Where(check => check.CanDo(splObject)))
+            {
+                // Check data model
+                hasAllObjectsCheckedSucceeded &= modelCheck.Do(splObject.CoreObj, true, logger, service);
             }
 
             return hasAllObjectsCheckedSucceeded;
@@ -292,13 +291,12 @@
             // checks. For example, results true, false, true give true & false & true = false, and
             // all three checks still run.
             bool hasAllObjectsCheckedSucceeded = true;
-            foreach (var modelCheck in this.m_ListOfModelChecks)
-            {
-                if (modelCheck.CanDo(splObject))
-                {
-                    // Check data model
-                    hasAllObjectsCheckedSucceeded &= modelCheck.Do(splObject.CoreObj, repair, logger, service);
-                }
+            // Where is lazy: each CanDo is asked only after the earlier checks have finished, so it
+            // sees the object as they left it.
+            foreach (var modelCheck in this.m_ListOfModelChecks.Where(check => check.CanDo(splObject)))
+            {
+                // Check data model
+                hasAllObjectsCheckedSucceeded &= modelCheck.Do(splObject.CoreObj, repair, logger, service);
             }
 
             return hasAllObjectsCheckedSucceeded;
@@ -323,13 +321,10 @@
             MxCheckAndRepairLogger logger = new MxCheckAndRepairLogger(ConsistencyMessages.GetProvider(MxCheckAndRepair.s_ProductId, MxCheckAndRepair.s_ComponentShortId), service.Logger);
 
             bool hasAllObjectsCheckedSucceeded = true;
-            foreach (var modelCheck in this.m_ListOfModelChecks)
-            {
-                if (modelCheck.CanDo(splObject))
-                {
-                    // Check data model
-                    hasAllObjectsCheckedSucceeded &= modelCheck.DoLowLevel(splObject.CoreObj, logger);
-                }
+            foreach (var modelCheck in this.m_ListOfModelChecks.Where(check => check.CanDo(splObject)))
+            {
+                // Check data model
+                hasAllObjectsCheckedSucceeded &= modelCheck.DoLowLevel(splObject.CoreObj, logger);
             }
 
             return hasAllObjectsCheckedSucceeded;
